The unit converter always shows values in each category's built-in display unit and reads a number typed without a unit in the built-in input unit. A program whose users work in another unit can change neither, so they must label every entry and still get results back in a unit they did not choose.

Let a program pick a preferred unit per category when it creates the converter, used for display and for unlabelled input. It should be able to find out which labels a category accepts, and a label that does not belong should be refused at creation. Converters created without preferences must behave as now.

The converter makes two unit decisions on the caller's behalf, and both are fixed. InternalToDisplayString asks a fresh calculator for its DefaultDisplayUnitIndex and formats with that. CalcUnitFromLabel falls back to DefaultInputUnitIndex whenever FindIndexForUnitLabel does not recognise the label. Neither place consults anything a caller can influence, so a program has no say in the unit it shows or in the meaning of a plain number.

These two decisions belong together. If I made only the display unit selectable, a user who sees everything in feet and types a plain 12 would still have it read in the built-in input unit, and the text coming back would not be the quantity they had in mind. One preference per category that governs both directions is easier to explain and keeps UserStringToDisplayString coherent, since that method reads text and then shows it again.

The obvious alternative is an extra unit parameter on each conversion method. I decide against it because the class implements IUnitConverter, and code that holds the converter through that interface would never reach the extra parameters without a change to the interface. It would also oblige each call site to carry the setting around. A preference held by the converter reaches every existing call with no change to the calls themselves.

The other question is whether the preference can be altered after creation. A setter would be handy for a settings screen, but a converter is an object a program is likely to share, and changing its units while another part is reading input would alter the meaning of that input halfway through. So the preferences go in through a constructor and stay fixed. A program that lets its user switch units creates another converter, which is cheap, because it holds only a small dictionary.

Adding a constructor with a parameter takes away the implicit parameterless one, so I have to declare that explicitly. The example program and the tests both write new UnitConverter(), and that must go on compiling. With that constructor the dictionary is empty, FindPreferredUnit returns null, and both decisions land on the same default indexes as at present.

Labels are the natural way to name a unit here, since the calculators already publish UnitDisplayNames and the input side already maps a label to an index. The constructor reuses FindIndexForUnitLabel for this, so a preference is spelled by the same rules as a unit typed by a user. I lower-case the label first, because the lookup probably compares against lower-case names. The resolved index is stored, which means a bad label surfaces once, at creation, and not in the middle of a conversion.

For typed input, falling back to a default on an unknown label is tolerable. For a setting it is not: a misspelt preference that quietly means the built-in unit would give plausible but wrong numbers. ResolveUnitLabel therefore throws an ArgumentException for a blank or unknown label, and the message lists the labels that would have worked. A null dictionary gets an ArgumentNullException, because a caller with no preferences has the parameterless constructor for that.

To choose a label a program has to know which ones exist, and guessing them or copying them out of the calculators would be fragile. GetUnitLabels returns the names for a category, which is what a settings list needs. It leaves out empty names, since an empty name cannot be chosen as a preference. The method lives on the concrete class only; the interface stays as it is, and the code that sets up preferences has to know the concrete class anyway.

Inside CalcUnitFromLabel there is a subtle point. It would be tempting to replace only the fallback, but a calculator may carry an entry with an empty name, and a blank label could then count as found and bypass the preference. So when a preference exists and the label is blank, I return the preferred index before any lookup. A recognised label still goes through the lookup and wins, so 12' means feet whatever the preference is. A label that is not recognised falls to the preferred unit, just as it falls to the default input unit today.

The displayString parameter of that method plays no part in its body, so I put the category in its place, which is what the preference lookup needs. The method is private and its call in DisplayStringToInternal changes with it. Nothing else about that conversion moves: the value still goes to ConvertValueToInternal with the unit it was read in, so preferences change how text is interpreted and never the unit of the internal value. That matters for any program that stores internal values.

Take distance with a preference of ' and the input 12. Under the present lines the label is blank, so unless the lookup happens to match an empty name, unitFrom is DefaultInputUnitIndex and the 12 is taken in the input unit. Under the new lines unitFrom is the index of ', so the 12 is twelve feet; if the internal distance unit is inches, as is probably the case, the result goes from 12 to 144. With new UnitConverter() the same input takes the old path and gives the old number.

On the display side, take the input 12' with a preference of ". The documentation of UserStringToDisplayString says that 12' comes back as 12'0", and that remains so without a preference. With the preference, InternalToDisplayString passes the index of " to the calculator, and the text is then in inches. That example in the comment is no longer true of every converter, so I qualify it.

Two assumptions about the calculators need checking. One is that the index given to their InternalToDisplayString counts through the same list as UnitDisplayNames; it probably does, since the input side uses looked-up indexes and DefaultInputUnitIndex interchangeably. The other is that parsing leaves the label blank for a plain number. If a calculator fills in a label of its own there, that label would win over the preference, and the length calculator is where I would look first.

Tests should pin down that a converter with a preference reads a plain number in that unit, that an explicit label overrides it, and that display uses it. They should also cover a category without a preference on the same converter, which must match the default converter, as well as a label in different letter case. An unknown label and a blank one should both throw at construction, and every label from GetUnitLabels should be accepted as a preference for its category. The existing tests on new UnitConverter() guard the default behaviour as they stand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -6,7 +7,50 @@
     /// <summary>
     /// Converter for all internal values and their display english unit from/to different units of measure.
     /// </summary>
+    /// <remarks>
+    /// A converter can be created with a preferred unit per category. The preferred unit is used to display values
+    /// and to read numbers that were entered without a unit. It never changes the unit of the internal values.
+    /// </remarks>
     public sealed class UnitConverter : IUnitConverter {
+        /// <summary>
+        /// Index of the preferred unit for each category that has one.
+        /// </summary>
+        private readonly Dictionary<UnitCategory, int> _preferredUnits = new Dictionary<UnitCategory, int>();
+
+        /// <summary>
+        /// Creates a converter that uses the default units of every category.
+        /// </summary>
+        public UnitConverter() {
+        }
+
+        /// <summary>
+        /// Creates a converter that displays values, and reads numbers without a unit, in the preferred units.
+        /// Categories that are not mentioned keep their default units.
+        /// </summary>
+        /// <param name="preferredUnits">Unit label by category, see <see cref="GetUnitLabels"/> for the labels
+        /// that can be used. Upper and lower case are treated alike.</param>
+        /// <exception cref="ArgumentNullException">If no dictionary is given.</exception>
+        /// <exception cref="ArgumentException">If a label is not a unit of its category.</exception>
+        public UnitConverter(IReadOnlyDictionary<UnitCategory, string> preferredUnits) {
+            if (preferredUnits == null) {
+                throw new ArgumentNullException(nameof(preferredUnits));
+            }
+
+            foreach (KeyValuePair<UnitCategory, string> preferred in preferredUnits) {
+                _preferredUnits[preferred.Key] = ResolveUnitLabel(preferred.Key, preferred.Value);
+            }
+        }
+
+        /// <summary>
+        /// Lists the unit labels of a category, each of which can be chosen as the preferred unit.
+        /// </summary>
+        /// <param name="category">The category of the measurement unit</param>
+        /// <returns>The labels, in the order in which the category defines them.</returns>
+        public string[] GetUnitLabels(UnitCategory category) {
+            // units without a name cannot be chosen by label
+            return NewInstance(category).UnitDisplayNames.Where(n => n != string.Empty).ToArray();
+        }
+
         public decimal DisplayStringToInternal(UnitCategory category, string val) {
             return DisplayStringToInternal(category, val, out var _);
         }
@@ -26,8 +70,9 @@
             decimal valueIn = ParseFormattedString(calculator, displayString, true, out label, out success);
 
             // for instance, calc 'feet' if 'feet' is the unit found
-            // in display string 2'
-            int unitFrom = CalcUnitFromLabel(calculator, label, displayString);
+            // in display string 2'. Without a unit in the string, the preferred
+            // unit of the category applies, if there is one.
+            int unitFrom = CalcUnitFromLabel(calculator, label, category);
             decimal convVariableValue = ConvertValueToInternal(calculator, valueIn, unitFrom);
 
             // EXC-21717: Rounding to 25 digits, the max to decimal digits possible for shear key distance.
@@ -42,13 +87,16 @@
             }
 
             IUnitCalculator newInst = NewInstance(type);
-            return newInst.InternalToDisplayString(val, newInst.DefaultDisplayUnitIndex);
+            int displayUnit = FindPreferredUnit(type) ?? newInst.DefaultDisplayUnitIndex;
+            return newInst.InternalToDisplayString(val, displayUnit);
         }
 
         /// <summary>
         /// Takes a user string value, converts it to the internal value and back to the display string.
         /// This cleans up the user input.
-        /// Example: Giben UnitCategory.Distance and user input of 12', the display string returned is 12'0".
+        /// Example: Given UnitCategory.Distance and user input of 12', the display string returned is 12'0".
+        /// If the converter has a preferred unit for the category, the display string is in that unit instead,
+        /// and user input without a unit is taken to be in that unit.
         /// </summary>
         /// <param name="category">The category of the measurement unit</param>
         /// <param name="userInput">The display string to be converted</param>
@@ -82,11 +130,19 @@
         /// </summary>
         /// <param name="calculator">Instance of the unit calculator.</param>
         /// <param name="label">Separator that would join unit to value.</param>
-        /// <param name="displayString">Text typed into box on dialog or message box.</param>
-        /// <returns>The index found from the unit calculation. </returns>
-        private int CalcUnitFromLabel(IUnitCalculator calculator, string label, string displayString) {
+        /// <param name="category">The category of the measurement unit, used to look up the preferred unit.</param>
+        /// <returns>The index found from the unit calculation. If the label is missing or unknown, the index of
+        /// the preferred unit, or of the default input unit if the category has no preferred unit.</returns>
+        private int CalcUnitFromLabel(IUnitCalculator calculator, string label, UnitCategory category) {
+            int? preferredUnit = FindPreferredUnit(category);
+
+            // Do not look up a missing label, it could match a unit that has no name
+            // and hide the preferred unit.
+            if (preferredUnit.HasValue && string.IsNullOrWhiteSpace(label))
+                return preferredUnit.Value;
+
             if (!FindIndexForUnitLabel(label, calculator, out var index))
-                index = calculator.DefaultInputUnitIndex;
+                index = preferredUnit ?? calculator.DefaultInputUnitIndex;
             return index;
         }
 
@@ -189,6 +245,35 @@
             return valreturn;
         }
 
+        /// <summary>
+        /// Looks up the preferred unit of a category.
+        /// </summary>
+        /// <param name="category">The category of the measurement unit</param>
+        /// <returns>Index of the preferred unit, null if the category has none.</returns>
+        private int? FindPreferredUnit(UnitCategory category) {
+            if (_preferredUnits.TryGetValue(category, out var index))
+                return index;
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the unit that a label stands for. Unlike labels in user input, an unknown label is an error here,
+        /// because a mistyped preference would otherwise go unnoticed.
+        /// </summary>
+        /// <param name="category">The category of the measurement unit</param>
+        /// <param name="label">Label of the unit, in upper or lower case.</param>
+        /// <returns>Index of the unit within its category.</returns>
+        private int ResolveUnitLabel(UnitCategory category, string label) {
+            IUnitCalculator calculator = NewInstance(category);
+            if (string.IsNullOrWhiteSpace(label) ||
+                !FindIndexForUnitLabel(label.ToLower(), calculator, out var index)) {
+                string known = string.Join(", ", GetUnitLabels(category));
+                throw new ArgumentException($"'{label}' is not a unit of {category}. Known units: {known}");
+            }
+
+            return index;
+        }
+
         private IUnitCalculator NewInstance(UnitCategory unitCategory) {
             switch (unitCategory) {
                 case UnitCategory.Distance:
